The new cycle created for a yc ignores later rows' range when they contribute only one cycle key, and loses the reference row's own range when they contribute several. Its minimum and maximum must cover all of these cycles, so that no allowed value is cut off.

The new cycle starts as a clone of the template, tableCycle[cycleKey], so it carries the template's MinValue and MaxValue. The distinct keys gathered in rowSpan are meant to widen that range, but two things go wrong. The condition rowSpan.Count > 1 skips the widening when exactly one key is collected, even if that key differs from the template. When two or more are collected, min starts at ushort.MaxValue and max at ushort.MinValue, so the result describes the collected keys alone and the template's range is forgotten.

Take a template of 4 to 6 and one collected key of 2 to 9. The present condition is false and the clone stays at 4 to 6; it should become 2 to 9. Now take a template of 1 to 8 with collected keys of 2 to 3 and 3 to 5. The present code gives 2 to 5, which is narrower than the cycle the clone came from; it should remain 1 to 8.

I start min and max from insertCycle itself and let a single collected key through the condition. The template then always counts, and the loop can only move the bounds outwards. Putting cycleKey into rowSpan at its creation would give the same bounds, but it would blur what the set holds: keys found after the reference row. I prefer to keep that meaning and state it beside the declaration. The comment above the condition promises that one key leaves the template's range alone, so it has to change too.

With no collected key the condition is still false and the clone keeps its range. A single key equal to the template, or one whose range lies inside it, also leaves the bounds as they are. A test should pin down the two examples above plus the case without collected keys. Whether the range matters when a matching clamp cycle already exists in the table still has to be checked separately; I leave that question alone here.

@@ -106,6 +106,8 @@
                 return;
 
             //now search the first row of the yc definition
+            // Collects the keys of the rows after the reference row. The template key is not added
+            // separately; its range is taken into account when the range of the clone is set.
             var rowSpan = new HashSet<Key16>();
             // The flag is reused here as the stop signal for the scan below.
             cycleAddedBefore = false;
@@ -161,14 +163,15 @@
             //create new cycle item
             var insertCycle = tableCycle[cycleKey].PhxClone();
 
-            // With two or more distinct collected keys, the clone's range widens to their smallest
-            // MinValue and largest MaxValue. For example, ranges 2–5 and 1–3 give 1–5. With zero
-            // or one key, the clone keeps the template's range.
-            if (rowSpan.Count > 1)
-            {
-                //get minimum and maximum
-                ushort min = ushort.MaxValue;
-                ushort max = ushort.MinValue;
+            // The clone already carries the template's range. Collected keys can only widen it, down
+            // to the smallest MinValue and up to the largest MaxValue. For example, a template with
+            // 2–5 and a single collected key with 1–3 give 1–5. Without a collected key, the clone
+            // keeps the template's range.
+            if (rowSpan.Count > 0)
+            {
+                //get minimum and maximum, starting with the range of the template
+                ushort min = insertCycle.MinValue;
+                ushort max = insertCycle.MaxValue;
                 foreach (var cycleKeyMinMax in rowSpan)
                 {
                     var itemCycleMinMax = tableCycle[cycleKeyMinMax];
